The AltairGasSetting definition hands back its seed rows without ever comparing them with the columns it declares. If someone changes the column list, or mistypes a row, the mistake leaves here unnoticed and can only show up later in the installation, far from the line that caused it. We want the definition to refuse a seed row that has the wrong number of fields or a text too long for its column. The error should say which table, which row and what is wrong, so the row can be fixed straight away. Correct seed data must still come through exactly as now.

GetDefinition builds the Table, fills in the seed rows as semicolon-separated strings and returns the result directly. The only thing tying a row to the columns is position, and the summary on the method already warns that adding, removing or reordering a column leaves all 109 twelve-field rows out of step. That warning is just prose. Nothing between the last Data.Add and the return looks at a row, so a broken definition leaves the method looking like a good one.

The cause is that each row is an opaque string at the point where it is written. The compiler cannot count its fields, and Data.Add takes it as it comes. Whatever turns the string into an insert probably lives elsewhere in the installer, so a fault would surface there, perhaps as a database error that does not say which seed line is wrong. This method has the columns and the rows together in one object, which makes it the earliest place where the two can be compared.

I therefore check the finished table just before it is returned, in a private helper called CheckSeedRows. It collects the columns, splits every row on the semicolon and compares the two counts. If they match, it goes on to compare the length of each text value with the MaxLength of its column. Either fault raises an InvalidOperationException that gives the row's position, the table name, the numbers that disagree and the row itself. The position counts from one in the order the rows are added, and the quoted row carries its ID, so it can be found by searching.

The last row, the one for CO2IR, shows the difference. As written it splits into 12 fields, matches 12 columns and passes. Suppose its trailing ";0" is lost. Today the table is returned with an 11-field row in it and no complaint. With the check, the call fails with "Seed row 109 of table AltairGasSetting has 11 fields, but the table has 12 columns:" followed by the row. If instead the name Hydrocarbon IR in the row before it grows to "Hydrocarbon IR wide range", which is 25 characters, and sits under a text column with a MaxLength of 20, today that passes as well. The new message names row 108, the column, the 25 and the 20.

I considered wrapping every Data.Add in a checking method, which would fail on the exact source line. That would touch all the seed lines for little gain, since the row number and the quoted text already lead to the same place. A single pass at the end also sees the complete column list, whatever order the calls above it come in.

I also considered parsing the numbers, GUIDs and booleans by column type. I leave that out because the code that reads these strings decides which spellings it accepts, and a second set of rules here could drift away from it. The price is that swapping two columns keeps the field count right and is caught only if a text then lands in a column too narrow for it. The warning in the summary about reordering therefore still matters and stays as it is.

The count has to be tested before the lengths, because the length loop uses one index for both fields and columns. Lengths are compared only for NVarChar columns, where I read MaxLength as a number of characters; for the other types it describes storage size and says nothing about the written text. A value exactly as long as its limit is allowed. The opening comment calls GetDefinition the only member, which stops being true, so I correct it and mention the check there.

A test should first pin that GetDefinition returns normally with all 109 rows, because that one call now exercises the check on the real seed. The failure paths sit in a private method working on fixed data, so the simplest way to try them is to damage a row temporarily and read the message. Callers get the same table as before for sound data; the only thing they can notice is the new exception, which I document on the method.

@@ -1,12 +1,14 @@
 /*
  * Builds an in-memory description of the AltairGasSetting table and seeds it with 109 fixed rows.
- * GetDefinition, the only member, creates a new Table on every call. It adds two indexes, then
- * twelve columns, then the seed rows as semicolon-separated strings whose fields line up, in
- * order, with the columns. No field or static state is kept between calls, so each caller gets its
+ * GetDefinition, the only public member, creates a new Table on every call. It adds two indexes,
+ * then twelve columns, then the seed rows as semicolon-separated strings whose fields line up, in
+ * order, with the columns, and checks each row against those columns before returning.
+ * No field or static state is kept between calls, so each caller gets its
  * own object and can change it without affecting later calls.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 
 namespace Elronex.Database.Installer.Database.TableDefinition
 {
@@ -17,6 +19,9 @@
         /// written in. Adding, removing or reordering a column leaves all 109 twelve-field rows out
         /// of step with the column list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A seed row has the wrong number of fields, or a text that is too long for its column.
+        /// </exception>
         public Table GetDefinition()
         {
             var result = new Table()
@@ -309,9 +314,43 @@
             result.Data.Add("00000000-0000-0000-0000-00000000006c;Hydrocarbon IR;HC;IR;0;200;%LEL;108;0;1;True;0");
             result.Data.Add("00000000-0000-0000-0000-00000000006d;CO2IR;CO2;IR;0;5;%vol;109;2;1;True;0");
 
+            CheckSeedRows(result);
+
             // The object returned holds the complete table shape and all seed rows. Nothing is
             // cached, so a second call builds everything again.
             return result;
         }
+
+        // Throws for the first seed row that does not fit the declared columns. Only the field
+        // count and the text lengths are checked, so two swapped columns can still go unnoticed.
+        private static void CheckSeedRows(Table table)
+        {
+            var columns = new List<Column>();
+            foreach (Column column in table.Columns)
+            {
+                columns.Add(column);
+            }
+            int rowNumber = 0;
+            foreach (string row in table.Data)
+            {
+                rowNumber++;
+                string[] fields = row.Split(';');
+                if (fields.Length != columns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Seed row {0} of table {1} has {2} fields, but the table has {3} columns: {4}",
+                        rowNumber, table.Name, fields.Length, columns.Count, row));
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (columns[i].DbType == SqlDataType.NVarChar && fields[i].Length > columns[i].MaxLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Seed row {0} of table {1} has {2} characters for column {3}, which holds {4}: {5}",
+                            rowNumber, table.Name, fields[i].Length, columns[i].Name, columns[i].MaxLength, row));
+                    }
+                }
+            }
+        }
     }
 }
